Refreshing a token is a single shot today. One refresh request is sent, the stored token is polled for one wait period, and if no later-expiring token appears in that window, or the request itself throws, the refresh fails. A transient hiccup in the token service therefore fails the whole task. Meanwhile `NumberOfRetries` is public, defaults to 4, and is never read. A refresh should make that many further attempts before giving up, re-sending the request and polling again each time, and it should log each retry. Setting `NumberOfRetries` to 0 must keep today's single-attempt behaviour.

Inside the static lock, `refreshAuthToken` re-reads the prior token and returns early in two cases: a missing refresh token, or an expiry more than five minutes away. Otherwise it obtains an `IOAuthManager` from `DistributedTasksFactory` and calls `RefreshOAuthToken`, or `RefreshOAuthTokenForProject` when `_projectId` is set. It then calls `ProgressiveWait.Wait` with `WaitTimeInSeconds * 1000` milliseconds and `checkLatestAuthToken(priorToken) != null` as the condition. After the wait it checks once more. If that check returns null, it throws "Refresh … Token timeout", and the outer catch turns the exception into a `TokenResult` with `Success` false.

So there is exactly one request and one wait window. If the manager call throws, for example on a transient connection problem, the exception goes straight to the outer catch and the refresh fails without any wait. If the request goes out but the stored token has not changed within the window, the refresh also fails. The class already declares `NumberOfRetries`, defaulting to 4, next to `WaitTimeInSeconds`, which suggests a retry was intended. Nothing reads it, though, so a caller that sets it gets no effect.

I want the request-and-poll sequence to become an attempt that repeats. There will be one first attempt plus up to `NumberOfRetries` further attempts, and the loop stops as soon as `checkLatestAuthToken` yields a token. I read "retries" literally, as attempts after the first, so the default of 4 gives 5 attempts. A value of 0 gives exactly one attempt, which is today's behaviour, and that is the escape hatch for anyone who wants the old timing. Negative values are clamped to 0 with `Math.Max`, so a stray negative setting cannot skip the refresh entirely.

The request itself moves into a small private helper that takes the attempt number and the attempt count. It fetches a fresh manager from the factory on every call. That matters for retries: if obtaining or using the manager failed once, reusing the same object would probably fail again. The helper keeps the existing log lines, "Refreshing … OAuth Token…" and the project variant, unchanged. It catches the exception from the request and logs it along with "attempt n of m", so one failed request no longer aborts the whole refresh.

The main alternative was to retry only when the request throws and to treat a quiet poll window as final. I reject it because both failure modes are equally plausible. A request can be accepted while the backing refresh is slow or dropped, and re-sending it is exactly what a retry is for.

The second design point is what happens after a request fails. I considered skipping the wait and retrying immediately, but that would fire up to five requests back to back at a service that just failed, with no spacing. Instead, every attempt goes through the same `ProgressiveWait.Wait` whether or not its request threw. That spaces the retries by the wait period. It also means a token refreshed meanwhile by another process, or by a request that actually landed despite the exception, is still picked up by the poll.

Between attempts I don't need a separate "already refreshed?" check. Each attempt already ends with `checkLatestAuthToken(priorToken)`, and the loop condition tests `newToken == null`. A successful check ends the loop before another request is sent.

Here is a concrete case. An instance is built through `Get`, so `WaitTimeInSeconds` is 15 and `NumberOfRetries` keeps its default of 4. Its token expires in three minutes, and the service ignores the first refresh request. Today that yields one request, about 15 seconds of polling, then "Refresh … Token timeout" and `Success` false.

With the new lines, the first attempt times out the same way. The log then says "No refreshed … OAuth token yet; retrying refresh (attempt 2 of 5)…", and a second request goes out. If the stored token's expiry moves later during that second window, the method logs the existing "Refresh token sucess" line and returns `Success` true with the new token. If nothing ever changes, all five attempts run, about 75 seconds of polling in the worst case, and the same timeout exception and failed result follow as today.

A second case: a plain instance with `WaitTimeInSeconds` 60 where the manager throws on every request. Today that fails immediately, with the manager's exception text in the "auth refresh failed" log. Now each attempt logs "refresh request failed (attempt n of 5)" with the exception, then waits up to 60 seconds. At the end the refresh fails with the "Token timeout" exception logged instead of the manager's. The result a caller sees, `Success` false with a null token, is the same.

That example also exposes the cost. `_RefreshLock` is static, so while one instance retries, every other refresh in the process waits behind it. The worst case grows from one wait period to `NumberOfRetries + 1` periods, so five minutes at the default 60 seconds. Callers that cannot afford that can lower `NumberOfRetries`, or lower the wait as `Get` already does. I state the per-attempt meaning on the `WaitTimeInSeconds` and `NumberOfRetries` docs so that trade-off is visible where people set them.

Edge cases. The override token path and the two early returns sit before the loop and are untouched. So a long-running token without a refresh token, or one with more than five minutes left, never reaches a request. When `priorToken` is null, `checkLatestAuthToken` accepts any readable token, so the loop ends as soon as one can be read, as before. `ProgressiveWait.Wait` keeps exactly the same arguments. It is probably non-throwing on timeout, given that the code checks again "whatever its outcome". If it does throw, the exception still escapes to the outer catch just as it does now, ending the refresh. `HasInvalidToken` behaviour is unchanged, since every read still goes through `getLatestAuthToken`.

Several comments become false and need mending. These are the file header's description of `RefreshAuthToken`, the remark in `Get` that its instances poll for 15 seconds "during a refresh" (now per attempt), the `_RefreshLock` note about "its polling wait", and the comment after the wait that ties a null result directly to the thrown timeout. That last one now applies only after the final attempt. The comment about the request returning nothing useful moves into the helper along with the request.

A test should pin down several things using a fake manager whose stored token changes only after the k-th refresh call. With `NumberOfRetries` 0, exactly one refresh call is made and the result fails when k is 2. With the default, the result succeeds when k is 3 and exactly three refresh calls are made, with no call after the token changes. A manager that throws on its first call but refreshes on the second should end in success. Also, a negative `NumberOfRetries` should still make one call. The timeout exception text and the failed-result shape should stay as they are today.

@@ -2,7 +2,9 @@
  * Supplies OAuth tokens for one server and identifier, optionally scoped to a project, by reading
  * them from the IOAuthManager that DistributedTasksFactory returns. GetAuthToken and the static
  * Get read the current token, while RefreshAuthToken asks the manager to refresh it and then polls
- * until a token with a later expiry date shows up. A non-empty override token, settable only under
+ * until a token with a later expiry date shows up, re-sending the request and polling again up to
+ * NumberOfRetries more times when a request fails or no newer token appears in a polling window.
+ * A non-empty override token, settable only under
  * a debugger, short-circuits both reads and refreshes. Read failures set HasInvalidToken, and the
  * shown code only ever sets it to true. SaveAuthToken stores nothing and reports failure.
  */
@@ -133,12 +135,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of retries.
+        /// Gets or sets the number of retries: how many further refresh attempts follow the first
+        /// one when its request fails or no token with a later expiry appears while polling. Each
+        /// attempt sends a new refresh request and polls for up to WaitTimeInSeconds. Zero (or a
+        /// negative value) means a single attempt.
         /// </summary>
         public int NumberOfRetries { get; set; } = 4;
 
         /// <summary>
-        /// Gets or sets the wait time in seconds.
+        /// Gets or sets the wait time in seconds spent polling for a refreshed token in each
+        /// refresh attempt; a refresh holds the shared refresh lock for up to
+        /// (NumberOfRetries + 1) times this value.
         /// </summary>
         /// <value>
         /// The wait time in seconds.
@@ -172,7 +179,7 @@
         public static ITokenDataAccess Get(string server, Action<string, bool> log, string ProjectId, string oAuthIdent)
         {
             OAuthFATokenAccess tokenAccess = new OAuthFATokenAccess(server, log, ProjectId, oAuthIdent);
-            // Instances built through Get poll for 15 seconds during a refresh instead of the
+            // Instances built through Get poll for 15 seconds per refresh attempt instead of the
             // default 60.
             tokenAccess.WaitTimeInSeconds = 15;
             if (tokenAccess == null)
@@ -261,7 +268,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance in the process: only one refresh, including
-        /// its polling wait, runs at a time across all identifiers and projects.
+        /// all of its attempts and polling waits, runs at a time across all identifiers and
+        /// projects.
         /// </summary>
         private static object _RefreshLock = new object();
 
@@ -318,31 +326,35 @@
                         this.log("Refreshing NEW OAuth Token", false);
                     }
 
-                    // The refresh request itself returns nothing used here; the new token is
-                    // detected only by polling the stored token below.
-                    IOAuthManager oAuthManager = DistributedTasksFactory.GetOAuthManager(_server, _serverType);
-                    if (string.IsNullOrEmpty(_projectId))
-                    {
-                        this.log("Refreshing " + this.OAuthTokenIdentifier + " OAuth Token...", false);
-                        oAuthManager.RefreshOAuthToken(this.OAuthTokenIdentifier);
-                    }
-                    else
-                    {
-                        this.log("Refreshing " + this.OAuthTokenIdentifier + " OAuth Token for Project " + this._projectId + "...", false);
-                        oAuthManager.RefreshOAuthTokenForProject(_projectId, this.OAuthTokenIdentifier);
-                    }
-
-                    // Waits with WaitTimeInSeconds converted to milliseconds (60 → 60000, or 15000
-                    // for instances from Get), using checkLatestAuthToken as the condition and
-                    // routing progress messages to the log.
-                    ProgressiveWait.Wait(this.WaitTimeInSeconds * 1000,
-                    () => checkLatestAuthToken(priorToken) != null,
-                    (m) => { this.log(m, false); },
-                    "refreshed " + this.OAuthTokenIdentifier + " oAuth token");
-                    // Checks once more after the wait whatever its outcome; null means no token
-                    // with a later expiry appeared, and the thrown timeout is caught below and
-                    // turned into a failed result.
-                    Token newToken = checkLatestAuthToken(priorToken);
+                    // One first attempt plus NumberOfRetries further attempts; each sends a refresh
+                    // request and then polls. The loop ends as soon as a token with a later expiry
+                    // is found, so no request is sent after the token has been refreshed.
+                    int maxAttempts = Math.Max(0, this.NumberOfRetries) + 1;
+                    Token newToken = null;
+                    for (int attempt = 1; attempt <= maxAttempts && newToken == null; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            this.log(string.Format("No refreshed {0} OAuth token yet; retrying refresh (attempt {1} of {2})...", this.OAuthTokenIdentifier, attempt, maxAttempts), false);
+                        }
+                        // A failed request is logged by requestTokenRefresh and still followed by
+                        // the wait, so retries are spaced out and a token refreshed elsewhere is
+                        // still picked up.
+                        requestTokenRefresh(attempt, maxAttempts);
+
+                        // Waits with WaitTimeInSeconds converted to milliseconds (60 → 60000, or
+                        // 15000 for instances from Get), using checkLatestAuthToken as the
+                        // condition and routing progress messages to the log.
+                        ProgressiveWait.Wait(this.WaitTimeInSeconds * 1000,
+                        () => checkLatestAuthToken(priorToken) != null,
+                        (m) => { this.log(m, false); },
+                        "refreshed " + this.OAuthTokenIdentifier + " oAuth token");
+                        // Checks once more after the wait whatever its outcome; null means no
+                        // token with a later expiry appeared during this attempt.
+                        newToken = checkLatestAuthToken(priorToken);
+                    }
+                    // Null after the last attempt means no token with a later expiry appeared; the
+                    // thrown timeout is caught below and turned into a failed result.
                     if (newToken == null)
                     {
                         throw new ApplicationException("Refresh " + this.OAuthTokenIdentifier + " Token timeout");
@@ -359,6 +371,37 @@
                 this.log(this.OAuthTokenIdentifier + " auth refresh failed. " + ex.ToString(), false);
             }
             return new TokenResult() { Success = false, Token = null };
+        }
+
+        /// <summary>
+        /// Sends one refresh request to the manager, scoped to the project when one was given. A
+        /// fresh manager is obtained on every call so that a retry does not reuse a failing one.
+        /// A failure is logged with the attempt number and swallowed so the caller can retry.
+        /// </summary>
+        /// <param name="attempt">The 1-based attempt number, used in the failure log.</param>
+        /// <param name="maxAttempts">The total number of attempts, used in the failure log.</param>
+        private void requestTokenRefresh(int attempt, int maxAttempts)
+        {
+            try
+            {
+                // The refresh request itself returns nothing used here; the new token is
+                // detected only by polling the stored token afterwards.
+                IOAuthManager oAuthManager = DistributedTasksFactory.GetOAuthManager(_server, _serverType);
+                if (string.IsNullOrEmpty(_projectId))
+                {
+                    this.log("Refreshing " + this.OAuthTokenIdentifier + " OAuth Token...", false);
+                    oAuthManager.RefreshOAuthToken(this.OAuthTokenIdentifier);
+                }
+                else
+                {
+                    this.log("Refreshing " + this.OAuthTokenIdentifier + " OAuth Token for Project " + this._projectId + "...", false);
+                    oAuthManager.RefreshOAuthTokenForProject(_projectId, this.OAuthTokenIdentifier);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.log(string.Format("{0} refresh request failed (attempt {1} of {2}). {3}", this.OAuthTokenIdentifier, attempt, maxAttempts, ex.ToString()), false);
+            }
         }
 
         /// <summary>
